An entry for a map layer carries its own visible and selectable state, but nothing in the entry ties that state to the layer. Changing either value through the entry leaves the layer as it was, and assigning a hidden or unselectable layer leaves the entry claiming the defaults. The two can therefore contradict each other.

Both values should take effect on the layer when changed through the entry, and should match the layer as soon as it is assigned. Listeners should also be able to hear when selectability is changed through the entry, as they can for visibility.

ActiveLayer holds visibility and selectability as dependency properties, and both are registered with metadata that contains a default of true and nothing else. No callback is attached, so when a binding or a caller changes one of them, the new value sits in the property store and the registration gives nobody a chance to act on it. The Layer property beside them is a plain auto-property, so it does not connect the two sides either.

The only traffic I can see here runs the other way. FeatureLayerVisibilityChanged receives a state, copies it into IsVisible and then announces it. That is one direction for one property. Selectability has no counterpart, and the outgoing direction is absent for both.

Take a visible layer and set IsVisible to false on its entry. Under the present lines the property reads false while the layer's Visible is still true, so a check box bound to the entry would be cleared while the layer remains switched on. With the new lines the property change reaches a callback, which finds that the layer's Visible is true, differs from false, and sets it to false. The same holds for IsSelectable and the Selectable member of a feature layer.

The starting point matters as well. If I assign a layer whose Visible and Selectable are both false, the assignment today does nothing beyond storing the reference, so an entry still on its defaults reads true and true. The constructor probably compensates for some of that, but the property itself should not depend on it. I want the setter to take both values over, so the same assignment gives false and false.

I attach the write to the property metadata and not to the C# property setters. WPF bindings and styles change a dependency property through the property system without going through the C# wrapper, so code placed in the setter would miss exactly the case a check box produces. A property-changed callback fires for every route and only when the effective value really changes, which also spares me repeated writes for the same value.

Once both directions exist, they can chase each other. A state that arrives from the layer must not be sent straight back to it, particularly if the notification comes at a moment when the layer's own property does not yet agree with the argument. I therefore route incoming values through one small helper that raises a flag around SetValue, and both callbacks return without doing anything while the flag is up. The helper restores the previous flag value in a finally block, so a nested call or an exception from a binding cannot leave the entry permanently deaf.

The outgoing route with an echo is worth following through. IsVisible goes from true to false, the callback sets Visible on the layer, and the layer probably raises its own visibility event, which lands in FeatureLayerVisibilityChanged with false. IsVisible is already false, so no second callback runs, and the method goes on to its announcement to others. That yields one announcement for one change. I deliberately do not raise VisibilityChanged from the callback as well, because listeners would then most likely be told twice.

Selectability is different. As far as I know, the layer events in ArcObjects include one for visibility but none for the selectable state, so there is no echo to rely on. If the entry changes the layer's Selectable, it has to say so itself. I add a SelectabilityChanged event using the existing LayerSelectionChanged delegate, whose shape of a boolean and a feature layer already fits. It fires after the layer has been updated, so a handler that inspects the layer sees the new state.

Assigning a layer does not raise either event. Taking over the state is a matter of becoming correct, not of somebody changing the layer, and the flag gives me that behaviour without further conditions. FeatureLayerVisibilityChanged still announces what it is told, because its announcement sits after the assignment I am replacing and does not depend on the callback at all.

Layer is typed as ILayer, and not every layer is a feature layer. Visibility exists on ILayer, so it always applies once a layer is present. Selectable belongs to IFeatureLayer, so I use a safe cast: for any other kind of layer the property keeps its value, nothing is written and no event fires. A null layer is tolerated in both directions too, since an entry may have its values set before the layer is assigned, or have the layer cleared later. In the first case the assignment then wins, because the layer is the authority on its own state.

Before each write I compare with the layer's current value. The values may already agree, for instance because another entry wraps the same layer. The program does create entries for a layer in several places, so that is a realistic situation. Avoiding the redundant write avoids a needless round of layer events. It also means that code elsewhere in this partial class which already pushes a value across, if there is any, stays harmless.

There are limits I accept. A second entry for the same layer does not learn of a selectability change made through the first, unless someone listens to the new event and passes it on. The entry also has no reference to the map among these members, so it does not redraw anything; whoever toggles visibility still has to refresh the view. I should also check that the disposal code does not assign these properties after letting go of the layer, since such an assignment would now reach it.

Comments need to follow. The summary of the LayerSelectionChanged delegate says it has one argument, which is already wrong, and ties that argument to the Visible property alone. With a second event using it, the text has to cover both states and the layer argument. The summaries of IsVisible and IsSelectable should say that setting them affects the layer. Existing signatures, the delegate and the drag members keep their form, so subscribers to VisibilityChanged compile as before.

A test with a stub feature layer should pin down four things. Assigning a hidden, unselectable layer gives false for both properties, with no event. Setting IsVisible or IsSelectable afterwards changes the stub, and SelectabilityChanged fires exactly once with the new value. Calling FeatureLayerVisibilityChanged(false) while the stub's Visible is still true sets IsVisible to false, leaves the stub untouched and raises VisibilityChanged once. Finally, a layer that is not a feature layer accepts a change to IsSelectable without an exception and without an event. Setting the properties through SetValue as well as through the wrappers confirms that the callback covers both routes.

@@ -15,17 +15,22 @@
     /// <summary>
     /// Register the IsVisibleProperty dependency property with the specified metadata 
     /// </summary>
-    public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(ActiveLayer), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(ActiveLayer), new PropertyMetadata(true, IsVisiblePropertyChanged));
     /// <summary>
     /// Register the IsSelectableProperty dependency property with the specified metadata 
     /// </summary>
-    public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(ActiveLayer), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(ActiveLayer), new PropertyMetadata(true, IsSelectablePropertyChanged));
+    /// <summary>
+    /// This event is called when the selectable state of the layer was changed through this object
+    /// </summary>
+    public event LayerSelectionChanged SelectabilityChanged;
     /// <summary>
     /// This event is called when the layer visibility state has changed
     /// </summary>
     public event LayerSelectionChanged VisibilityChanged;
     /// <summary>
     /// Gets or sets a value indicating whether the specified layer is visible or not.
+    /// Setting it also shows or hides the layer itself.
     /// </summary>
     /// <value>
     ///   <c>true</c> if it is visible; otherwise, <c>false</c>.
@@ -44,6 +49,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the specified layer is selectable or not.
+    /// Setting it also changes the layer itself, if it is a feature layer.
     /// </summary>
     /// <value>
     ///   <c>true</c> if it is selectable; otherwise, <c>false</c>.
@@ -66,7 +72,22 @@
     /// <value>
     /// The layer.
     /// </value>
-    public ILayer Layer { get; set; }
+    public ILayer Layer
+    {
+      get
+      {
+        return _layer;
+      }
+      set
+      {
+        _layer = value;
+
+        // the layer knows its own state best
+        this.ReadLayerState();
+      }
+    }
+
+    private ILayer _layer;
 
     /// <summary>
     /// Gets or sets the selected count.
@@ -97,7 +118,7 @@
     public void FeatureLayerVisibilityChanged(bool currentState)
     {
       // update the state
-      this.IsVisible = currentState;
+      this.SetFromLayer(IsVisibleProperty, currentState);
 
       // announce to others
       if (null != this.VisibilityChanged)
@@ -105,6 +126,90 @@
         this.VisibilityChanged(currentState, (IFeatureLayer)Layer);
       }
     }
+
+    #region Layer state
+
+    // true while a value is taken over from the layer, it must not be written back then
+    private bool _isReadingLayerState;
+
+    private static void IsVisiblePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      var activeLayer = (ActiveLayer)sender;
+      if (!activeLayer._isReadingLayerState)
+      {
+        activeLayer.WriteVisibility((bool)e.NewValue);
+      }
+    }
+
+    private static void IsSelectablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      var activeLayer = (ActiveLayer)sender;
+      if (!activeLayer._isReadingLayerState)
+      {
+        activeLayer.WriteSelectability((bool)e.NewValue);
+      }
+    }
+
+    private void WriteVisibility(bool visible)
+    {
+      if (null != this.Layer && this.Layer.Visible != visible)
+      {
+        this.Layer.Visible = visible;
+      }
+    }
+
+    private void WriteSelectability(bool selectable)
+    {
+      // only feature layers have a selectable state
+      var featureLayer = this.Layer as IFeatureLayer;
+      if (null == featureLayer)
+      {
+        return;
+      }
+
+      if (featureLayer.Selectable != selectable)
+      {
+        featureLayer.Selectable = selectable;
+      }
+
+      // announce to others
+      if (null != this.SelectabilityChanged)
+      {
+        this.SelectabilityChanged(selectable, featureLayer);
+      }
+    }
+
+    private void ReadLayerState()
+    {
+      if (null == this.Layer)
+      {
+        return;
+      }
+
+      this.SetFromLayer(IsVisibleProperty, this.Layer.Visible);
+
+      var featureLayer = this.Layer as IFeatureLayer;
+      if (null != featureLayer)
+      {
+        this.SetFromLayer(IsSelectableProperty, featureLayer.Selectable);
+      }
+    }
+
+    private void SetFromLayer(DependencyProperty property, bool value)
+    {
+      bool wasReading = _isReadingLayerState;
+      _isReadingLayerState = true;
+      try
+      {
+        SetValue(property, value);
+      }
+      finally
+      {
+        _isReadingLayerState = wasReading;
+      }
+    }
+
+    #endregion
 
     #region IDragable member(s)
 
@@ -143,9 +248,9 @@
     #region LayerSelectionChanged
 
     /// <summary>
-    /// This delegat has one argument, which is the state of the FeatureLayer.Visible
-    /// property -> <code>true</code> if the 
-    /// layer is visible, <code>false</code> otherwise.
+    /// This delegate has two arguments: the new state and the layer it belongs to.
+    /// The state is <code>true</code> if the layer is visible (VisibilityChanged)
+    /// or selectable (SelectabilityChanged), <code>false</code> otherwise.
     /// </summary>
     public delegate void LayerSelectionChanged(bool currentState, IFeatureLayer layer);
 
